Switching a sell slot Off, or pointing it at a different prefab, leaves the item's sell value exactly as the mod last set it. The previous prefab stays at the overridden price for every copy of that item until the game reloads its items. Admins who try out a sell price and then disable it get no way back short of a restart.

Sell overrides should be reversible. When no enabled sell slot names a prefab any longer, that prefab should get back the value it had before this mod first changed it. That should happen the next time a trader's stock is built.

The sell side of the trader patch works by side effect. At the end of the Postfix on Trader.GetAvailableItems, SetItemValue is called once for each of the ten slots, V1 to V10. Each call checks that slot's toggle and, if it is On, writes the configured value straight into ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_value. Nothing records what was there before. So a toggle set to Off only means "stop writing", and the comment above those calls says so plainly: the value last set stays until the game reloads its items.

That weakness reaches further than one trader. m_shared is the prefab's shared item data, so the overridden value applies to every copy of the item in the world, and probably to other mods that read m_value as well. Renaming a slot's prefab has the same problem as switching it off. With V2 moved from FineWood to Wood, FineWood keeps the value 1 for the rest of the session, even though no config entry mentions FineWood any more. The config reload and server sync make it cheap to experiment with these values. That makes the one-way nature of the override more of a trap.

I want the mod to remember, per prefab name, the m_value it found before its first write. It should hand that value back as soon as no enabled slot asks for that prefab. Keying the memory by prefab name rather than by slot matters. Two slots can name the same prefab. If one of them is switched off while the other stays on, the prefab must not be restored, because an enabled slot still wants it overridden. A per-slot record would have to check all the other slots to decide that. A name-keyed record of originals, checked against the set of names that enabled slots want right now, gets it right without extra work.

The algorithm for each call is short. First, collect the prefab names of all slots whose toggle is On into a set. Second, for every name in the originals dictionary that is not in that set, write the recorded value back and forget the name. Third, walk the enabled slots in config order. For each one, record the prefab's current m_value if no original is stored for that name yet, then write the slot's value. Restoring before writing is deliberate. A slot that moves from one prefab to another releases the old prefab and claims the new one in the same pass. Recording only on the first sighting is also important. Once a prefab is overridden, its live m_value is our number. Taking the original again on a later call would store that number as the value to restore to.

To do this the Postfix needs the slots as a collection rather than as ten separate calls with positional arguments. I add a small private SellSlot class holding the three entries, plus a static list filled in Awake right after the V entries are bound. That keeps the public V1Toggle through V10Value fields exactly as they are. Code elsewhere in the program polls V1Toggle.Value and compares it against Toggle.Off and Toggle.On, so those fields must keep their names and keep being the live bound entries. The list holds the same ConfigEntry objects, so a reload or a sync that changes V1Toggle is seen by the slot immediately. The config names, sections, defaults and sync flags do not change, so saved files and server-synced values carry over untouched.

I considered doing the restore in a SettingChanged handler on each entry, so it would happen the moment the config changes rather than at the next trader opening. I am not doing that. The Postfix already states that config values are read on every call and take effect the next time stock is requested, and the new behaviour fits that rule. A handler would also run during Config.Reload and during server sync. Those moments can come before ObjectDB has its items, and they can fire once per entry while a prefab name is half edited. Keeping everything inside the Postfix means ObjectDB.instance is in the same state it is in today when the override code runs.

The lookup expression stays the one the file already uses. I pull it into a helper that returns the prefab's SharedData, because the restore path and the write path both need it. A slot enabled with a misspelled prefab name still throws at the same lookup it throws at today. I am not turning that into a silent skip. That would be a separate change in behaviour, and this task is about reversibility, not name validation. One ordering detail is new. Because restores run first, a slot changed from a good name to a bad one gets its old prefab restored before the new lookup throws. Today the old prefab simply stayed overridden.

The first example is V1 with its default of Honey at value 5, and Honey's shared m_value starting at some value v. Under the current lines, the first trader opening sets Honey to 5. Switching V1 Off and opening a trader again leaves Honey at 5. Under the new lines, the first opening records v for "Honey" and writes 5. After V1 is switched Off, "Honey" is no longer in the wanted set, so the next opening writes v back and drops the record. Switching V1 On again records v afresh and writes 5.

The second example is V2 changed from FineWood to Wood, with value 1, and FineWood starting at f and Wood at w. Under the current lines, FineWood stays at 1 and Wood becomes 1. Under the new lines, the next opening restores FineWood to f, records w for Wood and writes 1 to it. If V3 and V5 both named Flint, with values 2 and 3, the later slot's value wins, just as in the current lines. Switching V5 Off then leaves Flint at 2 rather than restoring it, because V3 still wants it.

Some cases need no special handling. Changing only a slot's value while it stays enabled keeps the first recorded original and just writes the new number. A slot whose toggle is Off and whose prefab name is garbage is never looked up, which is the same as today. Since the originals live in a static dictionary, they survive for the whole session. If the game does reload its item prefabs, a later restore probably writes back what those prefabs hold anyway, so a stale entry is harmless.

The comment above the old SetItemValue calls becomes false and has to be rewritten. It should still say that the write goes into shared prefab data for every copy of the item. It should now also say that the pre-override value is kept and written back once no enabled slot names the prefab. The one-line comment about the trader buying items whose value is above 0 still holds and moves to the new method. I also add a note explaining why the write loop goes in config order, since that is what decides which duplicate wins.

A test should open a trader with V1 On and assert that Honey's m_value is 5. It should then flip V1Toggle to Off, wait for the value the way the existing tests already wait on V1Toggle, and open a trader again. Honey's m_value should then equal what it was before the first opening. A second case should repoint a slot's prefab and check that both the old prefab's restoration and the new prefab's override happen in one opening. A third should leave two slots on the same prefab, disable one, and confirm the prefab stays overridden with the remaining slot's value.

No other part of the Postfix changes. The buy list is still built from the ten Item entries first, in config order, and the sell side still runs after it. HarmonyBefore still places this postfix ahead of the other trader plugin, so it sees the restored or overridden values already in place.

@@ -76,6 +76,35 @@
         public static ConfigEntry<Toggle> V10Toggle = null!;
         public static ConfigEntry<string> V10Prefab = null!;
         public static ConfigEntry<int> V10Value = null!;
+
+        /// <summary>
+        /// The ten sell slots in config order, filled in Awake once their entries are bound. They
+        /// hold the same entries as the V fields, so reloads and server sync reach them directly.
+        /// </summary>
+        private static readonly List<SellSlot> SellSlots = new();
+
+        /// <summary>
+        /// The m_value each overridden prefab had before a sell slot first wrote to it, keyed by
+        /// prefab name. A name stays here only while at least one enabled slot points at it.
+        /// </summary>
+        private static readonly Dictionary<string, int> OriginalSellValues = new();
+
+        /// <summary>
+        /// The three entries that make up one sell slot.
+        /// </summary>
+        private class SellSlot
+        {
+            public readonly ConfigEntry<Toggle> Enabled;
+            public readonly ConfigEntry<string> PrefabName;
+            public readonly ConfigEntry<int> SellValue;
+
+            public SellSlot(ConfigEntry<Toggle> enabled, ConfigEntry<string> prefabName, ConfigEntry<int> sellValue)
+            {
+                Enabled = enabled;
+                PrefabName = prefabName;
+                SellValue = sellValue;
+            }
+        }
         
         
         
@@ -238,6 +267,19 @@
             V10Prefab = config("2 - Sell", "Item 10 Prefab", "TrophyTheElder", "Prefab");
             V10Value = config("2 - Sell", "Item 10 Value", 50, "Value");
 
+            // The slots are listed in config order; that order decides which value stays when two
+            // enabled slots name the same prefab.
+            SellSlots.Add(new SellSlot(V1Toggle, V1Prefab, V1Value));
+            SellSlots.Add(new SellSlot(V2Toggle, V2Prefab, V2Value));
+            SellSlots.Add(new SellSlot(V3Toggle, V3Prefab, V3Value));
+            SellSlots.Add(new SellSlot(V4Toggle, V4Prefab, V4Value));
+            SellSlots.Add(new SellSlot(V5Toggle, V5Prefab, V5Value));
+            SellSlots.Add(new SellSlot(V6Toggle, V6Prefab, V6Value));
+            SellSlots.Add(new SellSlot(V7Toggle, V7Prefab, V7Value));
+            SellSlots.Add(new SellSlot(V8Toggle, V8Prefab, V8Value));
+            SellSlots.Add(new SellSlot(V9Toggle, V9Prefab, V9Value));
+            SellSlots.Add(new SellSlot(V10Toggle, V10Prefab, V10Value));
+
             // Patches are applied after all entries are bound, because the postfix reads those
             // static entries as soon as a trader is opened.
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
@@ -475,29 +517,53 @@
 
                 // Each call writes straight into the item prefab's shared data, so the new sell
                 // value applies to every copy of that item in the game, not just at this trader.
-                // Switching a toggle to Off only stops the write; the value last set stays until
-                // the game reloads its items.
-                SetItemValue(V1Toggle, V1Prefab, V1Value);
-                SetItemValue(V2Toggle, V2Prefab, V2Value);
-                SetItemValue(V3Toggle, V3Prefab, V3Value);
-                SetItemValue(V4Toggle, V4Prefab, V4Value);
-                SetItemValue(V5Toggle, V5Prefab, V5Value);
-                SetItemValue(V6Toggle, V6Prefab, V6Value);
-                SetItemValue(V7Toggle, V7Prefab, V7Value);
-                SetItemValue(V8Toggle, V8Prefab, V8Value);
-                SetItemValue(V9Toggle, V9Prefab, V9Value);
-                SetItemValue(V10Toggle, V10Prefab, V10Value);
+                // The value a prefab had before its first override is kept, and it is written
+                // back once no enabled slot names that prefab any more, whether the slot was
+                // switched Off or pointed at another prefab.
+                ApplySellValues();
               
             }
 
             // The trader buys an item whose value is above 0, for that many coins each.
-            private static void SetItemValue(ConfigEntry<Toggle> toggle, ConfigEntry<string> prefab, ConfigEntry<int> value)
-            {
-                if (toggle.Value == Toggle.On)
-                {
-                    ObjectDB.instance.GetItemPrefab(prefab.Value).GetComponent<ItemDrop>().m_itemData.m_shared.m_value = value.Value;
-                }
-            }
+            private static void ApplySellValues()
+            {
+                HashSet<string> wanted = new();
+                foreach (SellSlot slot in SellSlots)
+                {
+                    if (slot.Enabled.Value == Toggle.On)
+                    {
+                        wanted.Add(slot.PrefabName.Value);
+                    }
+                }
+
+                // Prefabs no enabled slot asks for any more get their own value back first, so a
+                // slot that moves from one prefab to another releases the old one in the same call.
+                foreach (string prefabName in OriginalSellValues.Keys.Where(name => !wanted.Contains(name)).ToList())
+                {
+                    SharedDataOf(prefabName).m_value = OriginalSellValues[prefabName];
+                    OriginalSellValues.Remove(prefabName);
+                }
+
+                // Slots are written in config order, so when two enabled slots name the same
+                // prefab the later one's value is the one that stays. The original is taken only
+                // on the first write, before any slot has changed it.
+                foreach (SellSlot slot in SellSlots)
+                {
+                    if (slot.Enabled.Value != Toggle.On) continue;
+
+                    ItemDrop.ItemData.SharedData shared = SharedDataOf(slot.PrefabName.Value);
+                    if (!OriginalSellValues.ContainsKey(slot.PrefabName.Value))
+                    {
+                        OriginalSellValues[slot.PrefabName.Value] = shared.m_value;
+                    }
+
+                    shared.m_value = slot.SellValue.Value;
+                }
+            }
+
+            // The prefab is looked up by its exact name, as for the buy list.
+            private static ItemDrop.ItemData.SharedData SharedDataOf(string prefabName) =>
+                ObjectDB.instance.GetItemPrefab(prefabName).GetComponent<ItemDrop>().m_itemData.m_shared;
 
             // Builds one stock entry in which the buyer pays price coins for stackSize items. With
             // the defaults, slot 2 sells 1 SurtlingCore for 125.
